The battery lookup tables give errors that do not help anyone find the cause. If a table row is ever broken, for example by a repeated key or a number typed as 1L, the failure is a TypeInitializationException. Inside it is only the dictionary's generic duplicate-key or cast message, with no hint of which table or row is wrong. A missing text key in MultiLanguage, such as "COC", gives the dictionary's generic KeyNotFoundException. Each of these errors should name the table, the row or key, and the offending value. The exception types thrown today must stay the same.

BatDictionary builds its seven lookup tables in the static constructor. Each loop calls Dictionary.Add directly, and the three object[,] tables are unboxed with casts such as (int)arryOfEventLevel[i, 1] and (EventSource)arryOfMdlEventSource[i, 1]. The comments above these lines already admit the two ways this can fail. A repeated key makes Add throw. A cell that is not boxed as the expected type makes the unboxing cast throw InvalidCastException. Either failure escapes the type initializer, so every later use of BatDictionary throws TypeInitializationException.

The wrapper is not the problem. The inner exception says nothing useful. Add's ArgumentException names the key at most, depending on the runtime, and never the table. The unboxing InvalidCastException says only that the cast is invalid. With seven tables, and many rows packed on a few lines with tabs, finding the bad row from that message means reading every table by hand.

MultiLanguage has the same weakness at lookup time. GetName and GetTemprName end with _batDictName[str][n] and _batTemprDictName[str][n]. A missing key throws KeyNotFoundException from the indexer. That is a real case: the constructor comment notes that "COC" and "COCAlm" have no entry, and GetTemprName has only five keys, so "Unknown" misses. The generic message does not say which of the two tables was searched. On older frameworks it does not name the key either.

Some things must not move. The tests rely on GetTemprName(Language.EN, "Unknown") throwing exactly KeyNotFoundException, and Assert.Throws matches the exact type. The duplicate case stays an ArgumentException, and a bad cell stays an InvalidCastException. The comment in the event-level loop already promises that type. Only the messages get richer. Every successful lookup returns exactly what it returns today.

For BatDictionary I add two small private static helpers ahead of the constructor. AddEntry takes the dictionary, a table name, the row index, the key and the value. It checks ContainsKey first and throws ArgumentException with a message naming the table, row and key. Otherwise it calls Add. CellAs<T> reads one cell of an object table and checks it with the is operator. It returns (T)cell when the check passes and otherwise throws InvalidCastException. That message names the table, row and column, the type actually found ("null" when the cell is null), and typeof(T).Name. For the table name I use the local array variable names, such as arryOfEventLevel, because those are exactly what a maintainer would search for in the source.

Another option is a try/catch around each whole loop that rethrows with the loop's name. That gives up the row index unless the catch also reads i, and it mixes two failure causes in one handler. Making each step responsible for its own message keeps every loop body to a single call. The constructor also keeps its shape: a loop per table, with Clear before each of the first five.

The first edge case is a null key. ContainsKey throws ArgumentNullException for null, as Add did, so nothing changes there, and no table holds a null key anyway. The second is a null cell in a string column. Today (string)null succeeds and stores null as a value. With CellAs<string> a null cell fails the is check and throws InvalidCastException. No row in arryOfChsSource holds null, so this only tightens a case that cannot happen with the present data, and it would surface a mistake rather than store a null label. The boxed enum cells in arryOfMdlEventSource are EventSource values, so is EventSource is true for all of them. The int keys box as int, so CellAs<int> passes for every current row.

For MultiLanguage I add a private Lookup method after GetTemprName. It takes the dictionary, a short table label ("name" or "temperature"), the key and the language index. It uses TryGetValue, returns texts[n] on a hit, and on a miss throws KeyNotFoundException with the text "MultiLanguage {label} table has no entry for key '{key}'.". A null key still makes TryGetValue throw ArgumentNullException, which matches the GetName comment. The switch that picks n is unchanged, so unknown Language values still get English. Both getters end by calling Lookup.

Two examples with the new lines. GetTemprName(Language.EN, "Unknown") throws KeyNotFoundException today with the dictionary's generic text. Afterwards it throws the same type with the message "MultiLanguage temperature table has no entry for key 'Unknown'.". GetName(Language.CHS, "ready") still returns "就绪.". Now suppose row 17 of arryOfEventLevel were written {"LT",1L}. Today the initializer fails with a bare invalid-cast message. Afterwards the inner exception reads "BatDictionary table 'arryOfEventLevel' row 17 column 1 holds Int64, expected Int32.". If arryOfSocDic gained a second {"Normal",...} row at index 4, the inner ArgumentException would read "BatDictionary table 'arryOfSocDic' row 4 repeats key 'Normal'.".

Comments need mending where the new code makes them false. The constructor summary says Dictionary.Add throws on a duplicate key. After the change AddEntry throws first, with its own message, and that becomes the inner exception of the TypeInitializationException. The event-level comment should say the InvalidCastException now names the table, row and column. The other comments, about case sensitivity, the shared "容量正常" text and the differing index numbering, describe lookup behaviour that does not change.

Callers keep working as before. BatManageUnit calls GetMdlEventSource, GetEventChsSource and GetEventSensor, and BmsUpdate calls GetEventLevel. Those getters are untouched and read the same dictionaries filled with the same rows, so their results are identical. The test expectations for GetChsName("Weird"), GetChsSocState("Full") and GetChsTemprName("OT") come from those same tables and hold as well.

A test should pin the new MultiLanguage message. It should assert that the KeyNotFoundException from GetTemprName(Language.EN, "Unknown") has a message containing "Unknown" and "temperature". A similar case for GetName(Language.EN, "COC") should check for "COC" and "name". The initializer paths cannot be exercised without corrupting the real tables. At most, a test can confirm that BatDictionary still initializes and returns 1 for GetEventLevel("LT"), which proves that every current cell passes CellAs.

@@ -108,10 +108,41 @@
     public static class BatDictionary
     {
         /// <summary>
+        /// Adds one table row to a lookup dictionary. A duplicate key throws ArgumentException naming
+        /// the table, the row and the key, so a broken table can be found from the exception text.
+        /// </summary>
+        static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> dict, string tableName, int row, TKey key, TValue value)
+        {
+            if (dict.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "BatDictionary table '{0}' row {1} repeats key '{2}'.", tableName, row, key));
+            }
+            dict.Add(key, value);
+        }
+
+        /// <summary>
+        /// Reads one cell of an object table as T. A cell of another type, or a null cell, throws
+        /// InvalidCastException naming the table, row, column and the type actually found.
+        /// </summary>
+        static T CellAs<T>(object[,] table, string tableName, int row, int column)
+        {
+            object cell = table[row, column];
+            if (cell is T)
+            {
+                return (T)cell;
+            }
+            throw new InvalidCastException(string.Format(
+                "BatDictionary table '{0}' row {1} column {2} holds {3}, expected {4}.",
+                tableName, row, column, cell == null ? "null" : cell.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
         /// Static field initializers run before this body even though the fields are declared below
         /// it, so every dictionary exists here. In each table row, column 0 is the key and column 1
-        /// is the value. Dictionary.Add throws on a duplicate key, which would fail the type
-        /// initializer and make every later use of BatDictionary throw TypeInitializationException.
+        /// is the value. A duplicate key makes AddEntry throw ArgumentException naming the table,
+        /// row and key, which would fail the type initializer and make every later use of
+        /// BatDictionary throw TypeInitializationException with that exception as its inner one.
         /// </summary>
         static BatDictionary()
         {
@@ -125,7 +156,7 @@
             {
                 // Keys use the default case-sensitive string comparison, so "idle" does not match
                 // "Idle" and falls through to the raw-input fallback in GetChsName.
-                _batDictChsName.Add(arryOfChsName[i, 0], arryOfChsName[i, 1]);
+                AddEntry(_batDictChsName, "arryOfChsName", i, arryOfChsName[i, 0], arryOfChsName[i, 1]);
             }
 
             // 电池组容量状态汉化对应表
@@ -136,7 +167,7 @@
             _batDictSoc.Clear();
             for (int i = 0; i < arryOfSocDic.GetLength(0); i++)
             {
-                _batDictSoc.Add(arryOfSocDic[i, 0], arryOfSocDic[i, 1]);
+                AddEntry(_batDictSoc, "arryOfSocDic", i, arryOfSocDic[i, 0], arryOfSocDic[i, 1]);
             }
 
             // 电池组温度状态汉化对应表
@@ -145,7 +176,7 @@
             _batDictTmepr.Clear();
             for (int i = 0; i < arryOfTemprName.GetLength(0); i++)
             {
-                _batDictTmepr.Add(arryOfTemprName[i, 0], arryOfTemprName[i, 1]);
+                AddEntry(_batDictTmepr, "arryOfTemprName", i, arryOfTemprName[i, 0], arryOfTemprName[i, 1]);
             }
 
             // Note： 实际电池组的告警等级为特例，只针对内部遥信状态，此处为界面显示的告警级别，请勿变更
@@ -158,9 +189,12 @@
             _batDictEventLevel.Clear();
             for (int i = 0; i < arryOfEventLevel.GetLength(0); i++)
             {
-                // The unboxing cast works only because every number literal in the table is boxed
-                // as int; a row holding 1L or "1" would throw InvalidCastException here.
-                _batDictEventLevel.Add((string)arryOfEventLevel[i, 0], (int)arryOfEventLevel[i, 1]);
+                // The unboxing works only because every number literal in the table is boxed as
+                // int; a row holding 1L or "1" throws InvalidCastException naming the table, row
+                // and column.
+                AddEntry(_batDictEventLevel, "arryOfEventLevel", i,
+                    CellAs<string>(arryOfEventLevel, "arryOfEventLevel", i, 0),
+                    CellAs<int>(arryOfEventLevel, "arryOfEventLevel", i, 1));
             }
 
 
@@ -173,7 +207,9 @@
             _batDictEventSource.Clear();
             for (int i = 0; i < arryOfMdlEventSource.GetLength(0); i++)
             {
-                _batDictEventSource.Add((int)arryOfMdlEventSource[i, 0], (EventSource)arryOfMdlEventSource[i, 1]);
+                AddEntry(_batDictEventSource, "arryOfMdlEventSource", i,
+                    CellAs<int>(arryOfMdlEventSource, "arryOfMdlEventSource", i, 0),
+                    CellAs<EventSource>(arryOfMdlEventSource, "arryOfMdlEventSource", i, 1));
             }
 
 
@@ -183,7 +219,7 @@
                                               {"32","temperature sensor"},{"64","voltage sensor"}};
             for (int i = 0; i < arryOfMdlEventSensor.GetLength(0); i++)
             {
-                _batDictEventSensor.Add( arryOfMdlEventSensor[i, 0], arryOfMdlEventSensor[i, 1]);
+                AddEntry(_batDictEventSensor, "arryOfMdlEventSensor", i, arryOfMdlEventSensor[i, 0], arryOfMdlEventSensor[i, 1]);
             }
 
             // The numbering here differs from the event-source table. For example, 1 gives
@@ -195,7 +231,9 @@
                                   };
             for (int i = 0; i < arryOfChsSource.GetLength(0); i++)
             {
-                _batDictchsSource.Add((int)arryOfChsSource[i, 0], (string)arryOfChsSource[i, 1]);
+                AddEntry(_batDictchsSource, "arryOfChsSource", i,
+                    CellAs<int>(arryOfChsSource, "arryOfChsSource", i, 0),
+                    CellAs<string>(arryOfChsSource, "arryOfChsSource", i, 1));
             }
         }
 
@@ -455,7 +493,7 @@
                     n = 1;
                     break;
             }
-            return _batDictName[str][n];
+            return Lookup(_batDictName, "name", str, n);
         }
 
         /// <summary>
@@ -478,7 +516,22 @@
                     n = 1;
                     break;
             }
-            return _batTemprDictName[str][n];
+            return Lookup(_batTemprDictName, "temperature", str, n);
+        }
+
+        /// <summary>
+        /// Returns the text at index n for the key. A missing key throws KeyNotFoundException whose
+        /// message names the table and the key; a null key still throws ArgumentNullException.
+        /// </summary>
+        static string Lookup(Dictionary<string, string[]> dict, string tableName, string str, int n)
+        {
+            string[] texts;
+            if (!dict.TryGetValue(str, out texts))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "MultiLanguage {0} table has no entry for key '{1}'.", tableName, str));
+            }
+            return texts[n];
         }
 
 
